The ladder panel prints the player's own rank in a separate label, but nothing in the list shows which entry is theirs. The list also always opens at its start, so a player further down has to scroll and compare numbers to find themselves.

Make the player's own entry stand out by the colour of its name, level and best time, and open the list with that entry in view. The colour and the opening position should be adjustable in the inspector. Players who are not in the list, and lists too short to scroll, should open as they do today.

Today SetModel writes the player's rank into myRank and then clones one row from the template for each entry in rankList. The two pieces of information never meet: the loop does not compare an entry with the player's rank, so the player's own row is built exactly like every other. Once the rows exist, the grid is repositioned and the scroll view is reset to its start, whatever the player's rank is.

Everything needed to connect them is already at hand. Each entry has an Id that is used as its rank, and playerInfo.Rank is read two lines above the loop. Comparing them identifies the row. I could match on the player's name instead, but a rank is what the panel already shows for the player, and names may not be unique. The weak point is that the list and playerInfo might come from replies at different moments, in which case the match could land on a neighbour. The label would then disagree with the list today as well, so I accept that, though how CRLadderManager fills the two still has to be checked.

For the marking I tint three labels on the clone: PlayerName, LvNum and BestGrade. A background sprite would look richer, but it would need a new child in the template, which means a prefab change alongside the code. Tinting works with labels the row already has. I leave the rank label and the icons alone, because the top three ranks have their own artwork and colouring over it could look wrong. The tint goes on the clone and never on the template, and rows are destroyed on hide, so no colour can linger into the next showing.

For the position, the obvious approach is to read the row's local position after Reposition and move the scroll view by that distance. That needs the cell height, the clip height and a clamp at both ends. SetDragAmount on the scroll view takes a fraction instead, where 0 is the top and 1 is the bottom, so it cannot overshoot. If the own row has i rows above it out of n, I pass i / (n - 1). In a single column with row height h and view height V, the row then sits i * (V - h) / (n - 1) below the top of the view, which is never less than 0 and never more than V - h. The row is therefore fully in view for every rank, apart from any softness at the clip edge.

The index must be the row's place after sorting, not its place in rankList, because the grid orders rows by rank through CompareRank. So I count the entries whose Id is smaller than the player's rank while the loop runs. This gives the right answer even if the list arrives unsorted, and it needs no second pass and no question to the grid about its children.

Take 50 entries and a player ranked 30. Under the present lines the view opens on rank 1 and row 30 looks like its neighbours. Under the new ones, 29 entries have a smaller Id, the fraction is 29 / 49, about 0.59, and with a view five rows tall the player's row lies about 2.4 rows below the top edge, tinted. A player ranked 1 gets 0, which is the top as now, and a player ranked 50 gets 1, the very bottom.

A player ranked 800 in the same list matches no Id. The count reaches 50, but the flag for a listed row stays false, so the count is never used and the view remains where ResetPosition puts it. A rank of 0 for someone unranked, if the server sends that, also matches nothing as long as ranks start at 1. An empty list skips the loop and behaves as before.

Short lists need their own guard. If the content is smaller than the view, a fraction of 1 would align it with the bottom edge and leave a gap above. I therefore check shouldMoveVertically first and leave such a list alone. A single row would also make the divisor zero, so fewer than two rows returns early.

ResetPosition still runs before the scroll, so the bounds are fresh and the starting state is the known one. I then call SetDragAmount twice: the first call moves the content, and the second brings the clip area and any scroll bars into line. The colour and a switch for the scrolling become public fields with defaults, so a designer can change either in the inspector without touching code. The class name and SetModel's signature stay, and CRLadderManager still opens the panel by the name UI_LadderRank.

A test should pin down that exactly one row is tinted when the rank is listed and none when it is not. It should also feed an unsorted list and check that the tinted row is inside the view for the first, a middle and the last rank. A list that fits the view should stay at its start, as should any list with the switch off.

@@ -3,6 +3,7 @@
  * Showing the panel schedules SetModel 0.1 s later, which clones a template row for each entry.
  * Hiding the panel destroys all rows. The grid orders rows with CompareRank, which reads the rank
  * back from whichever rank label the row has active.
+ * The row whose rank equals the player's own is tinted, and the list opens with that row in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private UIGrid mPanel;
     private GameObject template;
     private UILabel myRank;
+
+    // Text colour of the player's own row.
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+    // When false, the list always opens at its start.
+    public bool scrollToOwnRow = true;
+
+    // Labels of a row that take ownRowColor. The rank label and icons keep their own look.
+    private static readonly string[] ownRowLabels = { "PlayerName", "LvNum", "BestGrade" };
 
     public override void OnStart()
     {
@@ -106,11 +115,26 @@
     {
         List<Msg.LadderRankMsg> rankList = CRLadderManager.instance.rankList; ;
         myRank.text = CRLadderManager.instance.playerInfo.Rank.ToString();
+        var ownRank = CRLadderManager.instance.playerInfo.Rank;
+        bool ownRowListed = false;
+        int rowsAbove = 0;
         int length = rankList.Count;
         for (int i = 0; i < length; i++)
         {
             Msg.LadderRankMsg rankInfo = rankList[i];
             GameObject go = NGUITools.AddChild(mPanel.gameObject, template);
+
+            // The grid sorts by rank, so the own row's place is the number of smaller ranks,
+            // whatever order rankList has.
+            if (rankInfo.Id == ownRank)
+            {
+                ownRowListed = true;
+                HighlightRow(go.transform);
+            }
+            else if (rankInfo.Id < ownRank)
+            {
+                rowsAbove++;
+            }
 
             // Ranks 1 to 3 use RankNum1 and a rank-numbered RankIco sprite; all other ranks use
             // RankNum2 and hide the icon.
@@ -138,8 +162,38 @@
             // displays as 02:03:45.
             go.transform.FindChild("BestGrade").GetComponent<UILabel>().text = (rankInfo.Time / 100 / 60).ToString("D2") + ":" + (rankInfo.Time / 100 % 60).ToString("D2") + ":" + (rankInfo.Time % 100).ToString("D2");
         }
-        // Lays out the new rows, then resets the scroll view to its start.
+        // Lays out the new rows, resets the scroll view to its start, then moves on to the
+        // player's own row if the list has one.
         mPanel.Reposition();
-        mPanel.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = mPanel.transform.parent.GetComponent<UIScrollView>();
+        scrollView.ResetPosition();
+        if (scrollToOwnRow && ownRowListed)
+        {
+            ScrollToRow(scrollView, rowsAbove, length);
+        }
+    }
+
+    private void HighlightRow(Transform row)
+    {
+        foreach (string labelName in ownRowLabels)
+        {
+            row.FindChild(labelName).GetComponent<UILabel>().color = ownRowColor;
+        }
+    }
+
+    private void ScrollToRow(UIScrollView scrollView, int rowIndex, int rowCount)
+    {
+        // A list that fits into the view stays at its start.
+        if (rowCount < 2 || !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // 0 is the top of the list and 1 the bottom. Spreading the rows evenly over that range
+        // keeps the chosen row inside the view for every index.
+        float amount = (float)rowIndex / (rowCount - 1);
+        // The first call moves the content, the second updates the clip area and scroll bars.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
     }
 }
